BattleEffect_UnitBehavior adds every targeting behaviour weight in its reference list that exists in the database and silently skips the rest. A data author therefore cannot list a preferred weight followed by substitutes: when several of them exist, the unit receives them all at once and its targeting is skewed. We want an optional, per-effect XML setting that treats the list as ordered fallbacks, so that only the first reference found counts. Removing the effect must take away that same weight and no other. Effects that do not use the setting must behave and serialize as they do today.

The effect looks up each reference in the BattleTargetingUnitBehaviorWeight database. When TryGetValue succeeds, it calls AddBattleTargetingUnitBehaviorWeight on the target unit with this.ApplicationMethod. When the lookup fails, nothing happens and the reference is skipped without error. That tolerance is useful, but it gives the list only one meaning, which is to use everything that exists. An author who wants a preferred weight with a substitute behind it has no way to say so, because the substitute is also added whenever both entries are present.

A small example shows the gap. Suppose the list holds A, B and C, where A is missing from the database while B and C exist. Today the apply pass skips A, then adds B and C. With the new option on, it skips A, adds B and stops, so C is never added. If all three exist, today the unit gets three weights, and with the option it gets only A. If none exist, both modes add nothing, since the stop happens only after a successful lookup.

I want this as a boolean property on the effect, FirstFoundReferenceOnly, written as an XML attribute. The choice describes how the whole list is read, so it belongs to the effect and not to a single XmlNamedReference. A bool is false when the attribute is absent, so existing definitions keep using every reference they find. I also mark it with DefaultValue(false), which makes XmlSerializer omit the attribute on output when the option is off. An effect that does not use the option then gains no extra attribute if it is ever written back. DefaultValue needs the System.ComponentModel import.

The remove pass matters as much as the apply pass. It does not remember what was added; it resolves the references again and calls RemoveBattleTargetingUnitBehaviorWeight for each one found. If only the apply pass stopped early, the example above would add B but later remove both B and C. If another effect had given the unit C, that removal could probably take away a weight this effect never added. Both passes therefore need the same stop at the same point, right after the first successful lookup and the call that follows it.

The alternative is to record the applied weight and remove exactly that one. I decide against it because the effect object is probably a shared definition used for many units, and a field on it would then mix up targets. Keeping the state per unit would be a larger change than this option justifies. Resolving again is how the remove pass already works, and it gives the same first match as long as the inputs are the same.

That condition deserves an honest comment. The existing one says that removal mirrors apply only if the list and the database are unchanged. With the option, the setting itself also has to be unchanged, and a database change can do more than miss a weight. If A becomes available between apply and remove, the remove pass finds A first, tries to remove it, and leaves B in place. I extend the comment to say so, because this is the one sharper edge that the option introduces.

Duplicates behave sensibly. A list of A and A, with A present, adds the weight twice today and removes it twice. With the option on, it is added once and removed once. The stop depends only on the database lookup, not on how the unit responds to the call, so both passes use the same test.

A test should pin down the A, B, C case in both modes, checking which weights reach the unit on apply and which are taken off on remove. It should also place C on the unit from another source and confirm that removing an effect with the option on leaves C there. A serialization check should confirm that the attribute is read when present, defaults to false when absent, and is not written when false. If the effect XML is validated against a schema, that schema still has to be checked, since it would need to allow the new attribute.

@@ -2,10 +2,13 @@
  * Adds targeting behaviour weights to the target unit on apply and removes them on remove, both
  * with the effect's ApplicationMethod. Each reference is looked up in the
  * BattleTargetingUnitBehaviorWeight database, and references not found are skipped without error.
+ * By default every reference found is used. With FirstFoundReferenceOnly the list is read as
+ * ordered fallbacks instead: only the first reference found is used, on apply and on remove alike.
  * No type filter is needed, unlike the battle action effects, because the lookup already yields
  * the weight type.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -18,6 +21,19 @@
 {
 	public BattleEffect_UnitBehavior()
 	{
+	}
+
+	/// <summary>
+	/// When true, the references are ordered fallbacks: the first one found in the database is used
+	/// and those after it are ignored. When false, which is the default, every reference found is
+	/// used. The default value is not written back to XML.
+	/// </summary>
+	[XmlAttribute]
+	[DefaultValue(false)]
+	public bool FirstFoundReferenceOnly
+	{
+		get;
+		set;
 	}
 
 	/// <summary>
@@ -56,6 +72,13 @@
 			if (battleTargetingStrategyDatabase.TryGetValue(targetingBehaviorWeightRef, out TargetingBehaviorWeightRef))
 			{
 				battleEffectContext.Target.Unit.AddBattleTargetingUnitBehaviorWeight(TargetingBehaviorWeightRef, this.ApplicationMethod);
+
+				if (this.FirstFoundReferenceOnly)
+				{
+					// The remaining references are only fallbacks for this one. RemoveEffect has to
+					// stop at the same point.
+					break;
+				}
 			}
 		}
 	}
@@ -86,8 +109,17 @@
 			if (battleTargetingStrategyDatabase.TryGetValue(targetingBehaviorWeightRef, out TargetingBehaviorWeightRef))
 			{
 				// The references are resolved again instead of remembering what was added, so this
-				// mirrors the apply pass only if the list and the database are unchanged.
+				// mirrors the apply pass only if the list, FirstFoundReferenceOnly and the database
+				// are unchanged. With FirstFoundReferenceOnly, an earlier reference that has become
+				// available since would be picked here instead of the one that was applied.
 				battleEffectContext.Target.Unit.RemoveBattleTargetingUnitBehaviorWeight(TargetingBehaviorWeightRef, this.ApplicationMethod);
+
+				if (this.FirstFoundReferenceOnly)
+				{
+					// Later references were never applied, so the unit may hold those weights from
+					// another effect.
+					break;
+				}
 			}
 		}
 	}
